The text prompt accepts at most 300 characters, but nothing on it says so. Someone typing or pasting a long description finds that the box stops taking text, and may not notice that the end of a paste is missing. Please have the prompt tell people how much room is left once they are within 50 characters of the limit, and say plainly when there is none. Short answers, such as a user name, should see the prompt exactly as it is today. If a caller sets a different limit on the box, the hint should follow it.

The box is set up with a MaxLength of 300, and that is the only place the limit exists for the user: the control enforces it and the form never mentions it. At the limit a TextBox ignores further keys, and a paste that is too long is cut to what fits. A missing tail is easy to overlook, because the box is 304 pixels wide and scrolls sideways, so the form should say something before the room runs out.

A counter that is always there would be the simplest answer, but it is noise for most uses. Callers use this prompt to ask whose albums or whose briefcase to connect to, and a user name never gets near 300 characters. I therefore keep the hint empty while more than 50 characters remain and fill it only from there on. Raising the limit instead would only move the silent cut-off, and a message box on reaching it would interrupt typing.

The hint is a label of its own, lbRemaining, right-aligned and placed directly above the box: it starts at 30 and is 15 high, and the box starts at 45. That keeps the client size at 336 by 111 and moves no existing control. Whether it looks crowded beside the description still has to be checked on screen. I make it a public field because the other controls appear to be reached that way, and tests already set the box's text from outside.

The count has to follow every change of the text, not only keystrokes, so I hang it on the box's TextChanged event. That covers typing, pasting, deleting and assignment from code. It counts the raw length of the text, blanks included, because that is what the box measures against its limit. Counting trimmed text would promise room that the control then refuses to give.

Some values make the behaviour concrete. With 249 characters in the box, 51 remain and the hint is empty, as the form looks today. With 250 it reads "50 characters left", with 299 it reads "1 character left", and with 300 it reads "No characters left". Pasting 320 characters into an empty box leaves 300 there, as it does now, but the same last message now explains why the final 20 are absent.

The limit is read from txtDescription.MaxLength each time and not repeated as a second 300, since the box is public and a caller may set another value. Changing MaxLength does not raise TextChanged, so the hint could be stale if only the limit changed between two showings. InputFormVisibleChanged already runs on each showing to reset description to null, and recomputing the hint there closes that gap. With a limit of 20 the hint shows from the start as "20 characters left", which seems right for such a short field.

Two odd inputs need care. A MaxLength of 0 means the box has no set limit of its own, so the hint must stay empty and not claim that no room is left. Text assigned from code is not cut to MaxLength, so the difference can be negative; I clamp it at zero, and 310 characters under a limit of 300 read "No characters left". Neither case touches the text itself or the value of description.

Tests can work without showing the form, because assigning the box's text raises TextChanged before any window exists. They should pin the boundary at 249 and 250 characters, the singular at 299, the full box at 300, the clamp above it, and the hint going empty again when the text is shortened. A case with MaxLength set to 0 belongs there too. The refresh after a change of limit alone needs the form to become visible, so that one probably takes a showing or a manual check.

@@ -21,6 +21,10 @@
 		public TextBox txtDescription;
 		public Button btOK;
 		public string description;
+		// Tells the user how much room is left in the box, empty while there is plenty.
+		public Label lbRemaining;
+		// The hint appears once this many characters or fewer can still be typed.
+		private const int RemainingShownFrom = 50;
 
 		public InputForm()
 		{
@@ -32,6 +36,7 @@
 			this.txtDescription = new System.Windows.Forms.TextBox();
 			this.btOK = new System.Windows.Forms.Button();
 			this.lbDescription = new System.Windows.Forms.Label();
+			this.lbRemaining = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btCancel
@@ -53,6 +58,15 @@
 			this.txtDescription.Size = new System.Drawing.Size(304, 20);
 			this.txtDescription.TabIndex = 1;
 			this.txtDescription.Text = "";
+			this.txtDescription.TextChanged += new System.EventHandler(this.TxtDescriptionTextChanged);
+			// 
+			// lbRemaining
+			// 
+			this.lbRemaining.Location = new System.Drawing.Point(16, 30);
+			this.lbRemaining.Name = "lbRemaining";
+			this.lbRemaining.Size = new System.Drawing.Size(304, 15);
+			this.lbRemaining.TabIndex = 4;
+			this.lbRemaining.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// btOK
 			// 
@@ -78,6 +92,7 @@
 			this.CancelButton = this.btCancel;
 			this.ClientSize = new System.Drawing.Size(336, 111);
 			this.Controls.Add(this.lbDescription);
+			this.Controls.Add(this.lbRemaining);
 			this.Controls.Add(this.txtDescription);
 			this.Controls.Add(this.btCancel);
 			this.Controls.Add(this.btOK);
@@ -121,6 +136,34 @@
 			if (Visible)
 			{
 				description = null;
+				// The limit may have been changed since the text last was.
+				UpdateRemaining();
+			}
+		}
+		void TxtDescriptionTextChanged(object sender, EventArgs e)
+		{
+			UpdateRemaining();
+		}
+		void UpdateRemaining()
+		{
+			// Text set from code is not cut to MaxLength, so the difference can be negative.
+			int remaining = Math.Max(0, txtDescription.MaxLength - txtDescription.TextLength);
+			// A MaxLength of 0 means that the box has no set limit.
+			if (txtDescription.MaxLength == 0 || remaining > RemainingShownFrom)
+			{
+				lbRemaining.Text = "";
+			}
+			else if (remaining == 0)
+			{
+				lbRemaining.Text = "No characters left";
+			}
+			else if (remaining == 1)
+			{
+				lbRemaining.Text = "1 character left";
+			}
+			else
+			{
+				lbRemaining.Text = remaining + " characters left";
 			}
 		}
 		#endregion event handlers...
